The receive-address parameter only stores eight strings. Callers that build a trade order or an invoice get no help deciding whether an address can actually be delivered to. Nothing says that a contact name is missing, or that neither a phone nor a mobile number was given. There is also no single readable line for the province, city, county and street parts, so each caller concatenates them its own way.

The class should offer a consistent one-line form of the address and a way to tell which required parts are still missing. Stored values and the serialized form must not change.

Today the class is a plain holder. Eight private string fields carry `DataMember` orders 1 to 8, each has a get and set pair that stores the value exactly as given, and the parameterless constructor leaves everything null. The field comments state the gaps openly. The phone comment says the class requires neither number and does not check that at least one is present. The province comment says the four region parts are never joined or cross-checked. Those are the two things a delivery address is most often asked for, and every caller currently answers them on its own.

The same shape serves two places in the program. An invoice takes it through `setReceiveAddress` and a trade order through `setReceiveGoodsAddress`. A completeness rule or a joining rule written in either caller would therefore be duplicated or would drift. The address knows its own parts, so it is the natural home for both answers.

I keep the setters as they are and reject bad values in neither them nor the constructor. Throwing from a setter would change what callers get today, because an empty county is perfectly legitimate. Throwing would also make it impossible to fill the object in stages before sending it. The comment on the constructor explicitly promises that nothing is required at construction. Reporting is the better fit, so the new behaviour is purely additive: instance methods that read the fields and return a result, without assigning anything.

The first method is `getFullAddress`. It walks province, city, county and street in that fixed order, skips any part that is null or only whitespace, trims the rest, and separates kept parts with a single space. It also drops a part that equals the part written just before it. Municipalities are commonly given with the same name as both province and city, and printing that name twice is the most common ugliness in such strings. I deliberately keep this to adjacent duplicates only. Deeper cross-checking, such as whether a city belongs to its province, needs data this class does not have, and the comments must not claim otherwise. When every part is blank the result is an empty string rather than null, so callers can use it directly. Contact name, phones and postcode stay out of the line; they are separate pieces of information, and mixing them in would force callers to parse them back out.

For the separator I considered concatenating with no separator at all, which is how such addresses are often written by hand. A space is safer for a generic helper, because a street and a county ending in the same kind of character would otherwise run together. The string is for display and logging; it is not a protocol value. Nothing sent over the wire changes, since only `DataMember` fields are serialized and no field is added, renamed or reordered.

The second method is `getMissingParts`. It returns a `List<string>` of field names, in field order, for what a delivery still lacks. The list holds "userName" when the contact name is blank, then the combined entry "phone/mobile" only when both numbers are blank, then "province", "city" and "street". County and postCode stay optional. Some regions have no county level, and the postcode was always free-form text that may be absent. Whitespace-only values count as missing, matching the trimming in the joined line, so the two methods agree on what "present" means. Returning names rather than a single boolean lets a caller tell a user exactly what to fill in. Field names are stable identifiers already tied to the serialized members, unlike translated messages.

A small `isComplete` wraps the common question and returns true when the missing list is empty. It recomputes each time rather than caching. The fields are mutable through the setters, and a cached answer would go stale after any set call.

Two new imports are needed: `System.Collections.Generic` for the list and `System.Text` for the `StringBuilder`. Both are standard library. `string.IsNullOrWhiteSpace` is also standard and needs nothing extra.

Four comments become false or incomplete and have to be mended. The header's closing sentence gains a note that the class now offers a joined line and a completeness check, and that neither alters stored values or the serialized form. The phone comment still says neither number is required on its own, but it now points to the combined "phone/mobile" report. The province comment no longer claims the parts are never joined; it says what joining does and that no cross-checking happens beyond skipping a repeated adjacent part. The constructor comment keeps its promise that nothing is required at construction, and adds that a fresh instance reports every required part as missing.

Two examples. Suppose province is "Zhejiang", city "Hangzhou", county "" and street "  Wensan Road 1 ". Today a caller gets four separate strings and must decide for itself what to do with the empty county and the padding. With the change, `getFullAddress` returns "Zhejiang Hangzhou Wensan Road 1". If userName is also set and only mobile is filled, `getMissingParts` is empty and `isComplete` is true. Now take a fresh instance with only province "Shanghai" and city "Shanghai" set. The joined line is "Shanghai", written once because city repeats province. The missing list is "userName", "phone/mobile", "street", in that order, and `isComplete` is false. Under the present lines neither fact is available from the object at all.

An edge case is a repeated part separated by a blank one. With province "A", city blank and county "A", the blank city is skipped without updating the remembered part, so county compares against province and is dropped. I think that is the right outcome: the reader would otherwise see "A A". Another edge case is a phone of only spaces with a blank mobile, which still reports "phone/mobile". That is intended, because whitespace is not a number.

Tests should pin down the following:
- the part order and the single-space separator;
- trimming of surrounding whitespace;
- the empty-string result when all four region parts are null;
- adjacent-duplicate suppression;
- the exact missing names and their order for a fresh instance: userName, phone/mobile, province, city, street;
- that either phone or mobile alone clears the combined entry;
- that county and postCode never appear;
- that calling these methods leaves every getter returning exactly what was set, including untrimmed padding.

A round-trip serialization test should also confirm the payload is unchanged, since no `DataMember` is touched.

@@ -3,8 +3,12 @@
  * city, county, street and postcode. IxvonexCaigouMallOpenTradeOrderParam uses it for
  * receiveGoodsAddress and IxvonexCaigouMallOpenInvoiceParam for receiveAddress, so one shape
  * serves both. All eight fields are strings serialized in Order 1 to 8 and stored exactly as set.
+ * The class also offers a single-line form of the region parts and a report of which required
+ * parts are still missing; neither alters the stored values or the serialized form.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using com.ixvonex.openapi.client.util;
 using com.ixvonex.openapi.client;
 namespace  cn.ixvonex.open.param
@@ -23,8 +27,8 @@
               
               
               /// <summary>
-              /// Both phone and mobile are kept; the class requires neither and does not check that
-              /// at least one is present.
+              /// Both phone and mobile are kept; neither is required on its own, and the setters do
+              /// not check them. getMissingParts reports "phone/mobile" when both are blank.
               /// </summary>
               [DataMember(Order = 2)]
               private string  phone;
@@ -40,8 +44,10 @@
               
               
               /// <summary>
-              /// The four region parts are stored separately and are never joined or cross-checked
-              /// here.
+              /// The four region parts are stored separately. getFullAddress joins them for display
+              /// and getMissingParts checks that province, city and street are present; the parts
+              /// are not cross-checked against each other beyond skipping a repeated adjacent part
+              /// when joining.
               /// </summary>
               [DataMember(Order = 4)]
               private string  province;
@@ -136,7 +142,69 @@
               }
               
               /// <summary>
-              /// Leaves all eight fields null; nothing is required at construction.
+              /// Joins province, city, county and street into one line, in that order, separated by
+              /// a single space. Blank parts are skipped, surrounding whitespace is trimmed, and a
+              /// part equal to the one written just before it (such as a municipality given as both
+              /// province and city) is written once. Returns an empty string when every part is
+              /// blank. Contact name, phones and postcode are not included. Nothing is changed.
+              /// </summary>
+              public string getFullAddress(){
+                   StringBuilder builder = new StringBuilder();
+                   string previous = null;
+                   foreach (string part in new string[] { this.province, this.city, this.county, this.street }){
+                        if (string.IsNullOrWhiteSpace(part)){
+                             continue;
+                        }
+                        string trimmed = part.Trim();
+                        if (trimmed == previous){
+                             continue;
+                        }
+                        if (builder.Length > 0){
+                             builder.Append(' ');
+                        }
+                        builder.Append(trimmed);
+                        previous = trimmed;
+                   }
+                   return builder.ToString();
+              }
+              
+              /// <summary>
+              /// Lists, by field name and in field order, what a delivery still lacks: userName,
+              /// "phone/mobile" when both numbers are blank, province, city and street. County and
+              /// postCode are optional. A value made only of whitespace counts as missing. Returns
+              /// an empty list when the address is complete. Nothing is changed.
+              /// </summary>
+              public List<string> getMissingParts(){
+                   List<string> missing = new List<string>();
+                   if (string.IsNullOrWhiteSpace(this.userName)){
+                        missing.Add("userName");
+                   }
+                   if (string.IsNullOrWhiteSpace(this.phone) && string.IsNullOrWhiteSpace(this.mobile)){
+                        missing.Add("phone/mobile");
+                   }
+                   if (string.IsNullOrWhiteSpace(this.province)){
+                        missing.Add("province");
+                   }
+                   if (string.IsNullOrWhiteSpace(this.city)){
+                        missing.Add("city");
+                   }
+                   if (string.IsNullOrWhiteSpace(this.street)){
+                        missing.Add("street");
+                   }
+                   return missing;
+              }
+              
+              /// <summary>
+              /// True when getMissingParts reports nothing. Recomputed on every call, so it follows
+              /// later set calls.
+              /// </summary>
+              public bool isComplete(){
+                   return getMissingParts().Count == 0;
+              }
+              
+              /// <summary>
+              /// Leaves all eight fields null; nothing is required at construction. A fresh instance
+              /// therefore reports every required part through getMissingParts.
               /// </summary>
               public IxvonexCaigouMallOpenReceiveAddressParam(){
               }
